The new-hero popup can only hold one hero at a time. If a second hero is handed to it while the first is still being presented, the first card is overwritten and two timelines can run over each other, so a hero is cut short or never properly shown. Players should see every hero they obtain, one after another, each with its full timing, and a click should move on to the next hero and close the popup only after the last. If the popup is closed from elsewhere, the running presentation should stop and any waiting heroes be dropped.

The view keeps exactly one card. RefreshView assigns the incoming ChestCardVO to _chestCardVo and nothing else, so whatever was there is gone. The timeline started by AddEffectToView does not copy the card either; its first callback reads _chestCardVo when it runs. That works while heroes arrive one at a time with a dismissal in between, and it breaks as soon as two arrive close together.

The second half of the problem is that the sequence lives in a local variable. Once AddEffectToView returns, nothing can stop it or even tell that it is running. A second call simply builds another one beside it. HeroBornModule opens the view with ShowView passing the data, and closes it with HideView, so a second hero is another ShowView on a view that may still be busy. Whether that repeats AddEffectToView or only refreshes the data still has to be checked in the view manager, so I want a design that is right in both cases.

Take a hero A with rarity 3 shown at second 0 and a hero B with rarity 0 shown at second 1, with AddEffectToView running both times. Today B replaces A in the field and a second timeline begins at second 1. The first timeline still swaps the model for the head image at 2.5, which is only 1.5 seconds into B, and arms the click at 3.5, only 2.5 seconds into B. The second timeline then arms the click again at 4.5, even if the player has already dismissed the popup. If only the data is refreshed, B is stored and never presented at all.

With a queue the same input reads differently. A is taken out at second 0, B waits, and the call at second 1 leaves the running timeline alone. A gets its model, its head image at 2.5 and its click at 3.5. The click starts B, which gets the same 2.5 and 1 second steps of its own, with ui_new_hero_1.1 as the front effect because rarity 0 counts as 1. Only the click after B sends the hide request.

I considered killing the old sequence whenever a new card arrives and starting again with the latest one. That is smaller and cures the overlap, but it still throws away the first hero, and the comment on the click says outright that the presentation must not be cut short. Queueing in the module instead would mean the module learning when a presentation ends, and that knowledge sits here. The view already owns both the timeline and the dismiss click, so the queue belongs beside them.

So RefreshView enqueues, and _chestCardVo becomes the card currently on screen, or the last one that was. AddEffectToView returns early when _isPresenting is set and otherwise starts the next hero. If the queue is empty at that point, the last card is presented again. That matters because RefreshData ignores data of other types, and a show with such data replays the stored card today. I keep that behaviour.

A queue brings one risk that a plain field does not have: storing the same card twice is harmless, queueing it twice is not. If the framework refreshes the view more than once for a single show, the hero would be presented twice. I therefore skip a card that is already waiting, or that is the one on screen. Two separate copies of one hero probably arrive as separate ChestCardVO objects and would both be shown; if they turn out to share an instance, that is worth revisiting.

The dismiss handler needs only a small branch. It clears the click first, as now, and then either moves on or closes. In the closing case _isPresenting is dropped before the hide event goes out, so the state is right even if the module reacts at once and the view is shown again right after. The hide event itself, its name and its null argument stay the same.

Each turn also has to begin from a clean stage. Between two heroes the head image of the first is still visible, because today it is only hidden after the hide request. PresentNextHero hides it before the new sequence starts. The old front and back effects are currently removed only when the next model has finished loading, which would leave A's effects around B's empty spot while B loads. I take that cleanup out of PlayHeroBornEffect, give it its own method and run it before the new model is created.

The head sprite has a similar dependency. It is set at the end of PlayHeroBornEffect, so it depends on the model having loaded. With several heroes in a row, a slow load would show the previous hero's head under the new hero's turn. Setting the sprite in the first callback of the sequence ties it to the card rather than to the loader.

Loading also finishes through a callback, and that callback can arrive late. PlayHeroBornEffect works on whatever _roleBase is at that moment, so a late completion for A could start A's effects on B's model, or touch a model that has already been destroyed. The completion now compares the component it was created for with _roleBase and does nothing if they differ or the component is gone. The null test is needed separately, because the field may still refer to the same destroyed object. The hero whose model was too slow still gets a correct head image and a working click.

Closing from outside is the remaining case. OnExit only calls its base today, so a sequence in progress would carry on after the popup is closed and arm a click on it. I kill the sequence, clear the click, empty the queue, reset the flag, hide the head image and destroy the model there. Dropping the waiting heroes is deliberate: keeping them would make them appear ahead of an unrelated hero next time. All of these steps are safe to repeat after a normal dismissal.

This relies on OnExit being called when the view is hidden, which is very probably so from its name but should be confirmed, since a flag left set would block the next show. The sequence reference is cleared in the last callback as well, because a finished tween removes itself by default and I do not want to call Kill on one that is already spent or recycled.

A test should pin down the order and the count. One card gives one timeline and one hide event after the click. Two cards given a second apart give A in full, then B in full, with no hide event on the first click and exactly one on the second. The same card refreshed twice is presented once. Hiding midway leaves no armed click and no waiting hero, and showing a new hero afterwards starts at once. A completion that arrives after the model is gone should raise no error and show no effects.

@@ -1,10 +1,12 @@
 /*
- * A tips-layer modal that presents a newly obtained hero. RefreshData only stores the ChestCardVO,
- * and the show runs when AddEffectToView builds a DOTween sequence. The sequence spawns a role
- * model and, once it is created, plays a cheer animation with front and back effects chosen by
- * rarity. After 2.5 seconds it swaps the model for the hero's head image. One second later it arms
- * a background click that hides the module.
+ * A tips-layer modal that presents newly obtained heroes one after another. RefreshData only
+ * queues the ChestCardVO, and the show runs when AddEffectToView starts the first queued hero. For
+ * each hero a DOTween sequence spawns a role model and, once it is created, plays a cheer animation
+ * with front and back effects chosen by rarity. After 2.5 seconds it swaps the model for the hero's
+ * head image. One second later it arms a background click that moves on to the next queued hero, or
+ * hides the module when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,7 +23,12 @@
     private Button _clickBackground;
     private RoleBase _roleBase;
     private GameObject _roleBasePrefab;
+    // The hero on screen, or the last one shown when nothing is being presented.
     private ChestCardVO _chestCardVo;
+    private readonly Queue<ChestCardVO> _pendingHeroes = new Queue<ChestCardVO>();
+    private Sequence _presentSequence;
+    // True from the start of the first hero until the click that dismisses the last one.
+    private bool _isPresenting;
 
     public override void Init()
     {
@@ -47,7 +54,13 @@
 
     private void RefreshView(ChestCardVO chestCardVo)
     {
-        _chestCardVo = chestCardVo;
+        // A card that is on screen or already waiting is not queued again, so refreshing the view
+        // twice with the same card still presents it once.
+        bool isOnScreen = _isPresenting && _chestCardVo == chestCardVo;
+        if (!isOnScreen && !_pendingHeroes.Contains(chestCardVo))
+        {
+            _pendingHeroes.Enqueue(chestCardVo);
+        }
     }
 
     private void CreateRoleAndEffect(ChestCardVO chestCardVo)
@@ -81,6 +94,11 @@
         // model exists.
         System.Action complete = () =>
         {
+            // A model that finishes loading after its turn is over must not touch the next hero.
+            if (component == null || _roleBase != component)
+            {
+                return;
+            }
             PlayHeroBornEffect(chestCardVo);
         };
 
@@ -94,21 +112,22 @@
         // This moves the model onto the FontUI layer, which is the same layer the effects below
         // use.
         TransfromUtils.SetTransforLayer(_roleBase.gameObject, "FontUI", true);
-        // Existing effects are destroyed before new ones are shown, so a replay does not stack
-        // them.
-        if (GetUIEffect("newHeroFont") != null)
-        {
-            DestroyUIEffect("newHeroFont");
-        }
-        if (GetUIEffect("newHeroBack") != null)
-        {
-            DestroyUIEffect("newHeroBack");
-        }
         // Rarity 0 is treated as 1. For example, rarity 3 loads ui_new_hero_3.1 for the front and
         // ui_new_hero_3 for the back.
         ShowUIEffect("newHeroFont", "ui_new_hero_" + (chestCardVo.rarity == 0 ? 1 : chestCardVo.rarity) + ".1", _heroBornEffectFontPos.transform, "ui_effect", null, "FontUI");
         ShowUIEffect("newHeroBack", "ui_new_hero_" + (chestCardVo.rarity == 0 ? 1 : chestCardVo.rarity), _heroBornEffectBackPos.transform, "ui_effect", null, "FontUI");
-        UIUtils.SetSprite(_heroHeadImage, chestCardVo.headerImage);
+    }
+
+    private void ClearHeroBornEffects()
+    {
+        if (GetUIEffect("newHeroFont") != null)
+        {
+            DestroyUIEffect("newHeroFont");
+        }
+        if (GetUIEffect("newHeroBack") != null)
+        {
+            DestroyUIEffect("newHeroBack");
+        }
     }
 
     private void DestoryRole()
@@ -123,6 +142,13 @@
     {
         // The click is cleared first, so the hide request is sent at most once per armed click.
         UIEventTrigger.Get(_clickBackground).onClick = null;
+        // The module stays open until every waiting hero has had its turn.
+        if (_pendingHeroes.Count > 0)
+        {
+            PresentNextHero();
+            return;
+        }
+        _isPresenting = false;
         APIGame.moduleManager.DispaterEventToModule("HeroBornModule", "HeroBornModule_hide", null);
         _heroHeadImage.gameObject.SetActive(false);
     }
@@ -130,9 +156,32 @@
     public override void AddEffectToView()
     {
         base.AddEffectToView();
+        // A running presentation reaches the queued heroes by itself, so a second sequence is never
+        // started beside it.
+        if (!_isPresenting)
+        {
+            PresentNextHero();
+        }
+    }
+
+    private void PresentNextHero()
+    {
+        _isPresenting = true;
+        // With nothing queued, the last hero is presented again.
+        if (_pendingHeroes.Count > 0)
+        {
+            _chestCardVo = _pendingHeroes.Dequeue();
+        }
+        _heroHeadImage.gameObject.SetActive(false);
+
         var seq = DOTween.Sequence();
+        _presentSequence = seq;
         seq.AppendCallback(() =>
         {
+            // The effects and head image of the previous hero are replaced before the new model
+            // loads, so a slow load never shows them under the wrong hero.
+            ClearHeroBornEffects();
+            UIUtils.SetSprite(_heroHeadImage, _chestCardVo.headerImage);
             CreateRoleAndEffect(_chestCardVo);
         });
         seq.AppendInterval(2.5f);
@@ -144,6 +193,8 @@
         seq.AppendInterval(1);
         seq.AppendCallback(() =>
         {
+            // The sequence ends with this callback, so there is nothing left to kill later.
+            _presentSequence = null;
             // The dismiss click is armed only after 3.5 seconds in total, so the presentation
             // cannot be cut short.
             UIEventTrigger.Get(_clickBackground).onClick = (p) =>
@@ -165,7 +216,23 @@
 
     public override void OnExit()
     {
+        StopPresentation();
         base.OnExit();
     }
 
+    private void StopPresentation()
+    {
+        if (_presentSequence != null)
+        {
+            _presentSequence.Kill();
+            _presentSequence = null;
+        }
+        UIEventTrigger.Get(_clickBackground).onClick = null;
+        // Waiting heroes are dropped, so they do not turn up in front of a later one.
+        _pendingHeroes.Clear();
+        _isPresenting = false;
+        _heroHeadImage.gameObject.SetActive(false);
+        DestoryRole();
+    }
+
 }
